In the base class for file-backed providers, opening and saving a schema each set up their own file dialog, with the same extension, the same bilingual filter text and the same cancel handling. The English/Russian choice is spelled out again for every text, and the "do we have a file" condition is written separately for the schema name, export and import. A wording or rule change has to be made in several places and can easily be missed in one. Please have each of these stated once. Dialogs, notifications, window title and return values must stay exactly as they are.

The Load without a file name and the parameterless SaveAs both ask the user for a file before handing over to the overload that takes a name. Each sets DefaultExt to FileExtension, builds a filter out of a label, the characters "|*" and the extension, shows the dialog, and returns false unless ShowDialog gives true. The only real difference between the two is the dialog class: OpenFileDialog in one, SaveFileDialog in the other.

The language choice is repeated even more often. The test on IoC.LanguageIsEnglish appears once for the filter in Load, once for the filter in SaveAs, and four times in the two notifications, because title and message each carry their own conditional. The notification title pair, "Saving the schema" and "Сохранение в файл", is typed twice. If someone rewords one of them, the start and end messages of a single save stop matching, and nothing in the code would point that out.

The third repetition is smaller but of the same nature. SchemaName, CanExportDocuments and CanImportDocuments all depend on whether FileName is null or empty, and each writes that test for itself. They express one rule, that the provider is bound to a file, so I want a single private property, HasFileName, to hold it. SchemaName keeps its early return and its comment and merely asks the question through that property.

For the dialogs, both concrete classes derive from FileDialog in Microsoft.Win32, which already offers DefaultExt, Filter, FileName and ShowDialog. One private method, AskFileName, can therefore take whichever dialog the caller constructs, configure it and show it. It returns the chosen name, or null when the user backs out. I prefer passing the dialog in to passing a flag that says open or save: the call then reads plainly at each site, and the helper needs no branch. A generic method would work too, but it buys nothing when the base type has every member I need.

Null is a safe signal for cancellation here. After a confirmed dialog FileName is a string, never null, so a real choice cannot be confused with a refusal. I compare with null on purpose and do not use an emptiness test: the present code passes on whatever a confirmed dialog reports, and an emptiness test would quietly introduce a new rule. The nullable result of ShowDialog keeps its meaning as well, since only true counts as a choice, while false and null both lead to no name.

Take a provider whose FileExtension is ".abc", with English selected. Today Load builds the filter "Schema files|*.abc", and choosing C:\work\plant.abc calls Load with that path and the given mergeOption. With the shared method the label "Schema files" is joined with "|*" and ".abc", which gives the same string, and the same path and mergeOption go to the same overload. If the user cancels, the present code returns false at the ShowDialog check; the new code gets null, the && stops there, and the result is again false without the overload being called.

Saving the same file shows that the order matters. The sequence now is dialog, "The saving has begun", SaveAs with the path, and, only if that returns true, "The saving has ended" followed by the window title "plant". All of this has to stay in place. A cancelled dialog must still produce no notification at all, and a failed save must still show the first message but neither the second nor a new title. The CanSaveScene check also stays ahead of constructing the dialog.

For the messages, a small Localize method picks between the English and Russian text, and NotifySaving supplies the common title and forwards the message. The null-conditional call on IoC.Notification moves into NotifySaving unchanged, so a missing notification service is still tolerated on both occasions. The language is still read at each notification and not remembered between them, so a change of language during a long save would behave as it does now. I considered a resource file for the texts, but that would reach well beyond this class for a handful of strings.

Compatibility is simple because everything new is private and no public or protected signature moves. DataProvider and LegacyDataProvider derive from this class and override both the Load overload with a file name and the parameterless SaveAs, and those overrides keep matching. Calls still go through the virtual overloads, so a derived Load that takes a name is reached exactly as before. AutoSaveProviderBase also inherits from here and needs no adjustment.

A test can cover the parts that need no dialog with a small derived class that sets FileName. With null and with an empty string, both export and import should be false and SchemaName should be the empty text; with C:\work\plant.abc both should be true and SchemaName should be "plant". The dialog paths are modal, so I would check those by hand: confirm and cancel for opening and for saving, in both languages, watching the filter label, the two messages and the window title.

@@ -24,7 +24,7 @@
             get
             {
                 // No file yet means the schema has an empty name rather than a null one.
-                if (string.IsNullOrEmpty(FileName))
+                if (!HasFileName)
                 {
                     return "";
                 }
@@ -35,12 +35,15 @@
         /// <summary>
         /// Возможен ли экспорт документов.
         /// </summary>
-        public override bool CanExportDocuments => !string.IsNullOrEmpty(FileName);
+        public override bool CanExportDocuments => HasFileName;
 
         /// <summary>
         /// Возможен ли импорт документов.
         /// </summary>
-        public override bool CanImportDocuments => !string.IsNullOrEmpty(FileName);
+        public override bool CanImportDocuments => HasFileName;
+
+        /// <summary>Связан ли провайдер с файлом.</summary>
+        private bool HasFileName => !string.IsNullOrEmpty(FileName);
 
         /// <summary>Закрывает все открытые файлы.</summary>
         public virtual void CloseAllFiles()
@@ -54,18 +57,8 @@
         /// <returns>Удалось ли загрузить данные.</returns>
         public override bool Load(bool mergeOption = false)
         {
-            var dlg = new OpenFileDialog 
-            { 
-                DefaultExt = FileExtension,
-                Filter = IoC.LanguageIsEnglish ? "Schema files|*" + FileExtension : "Файлы схем|*" + FileExtension
-            };
-            // ShowDialog returns bool?; a cancel or a closed dialog counts as no load.
-            if (dlg.ShowDialog() != true)
-            {
-                return false;
-            }
-
-            return Load(dlg.FileName, mergeOption);
+            var fileName = AskFileName(new OpenFileDialog());
+            return fileName != null && Load(fileName, mergeOption);
         }
 
         /// <summary>
@@ -79,6 +72,30 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Выбирает текст на текущем языке интерфейса.
+        /// </summary>
+        private static string Localize(string english, string russian) => IoC.LanguageIsEnglish ? english : russian;
+
+        /// <summary>
+        /// Запрашивает у пользователя имя файла схемы (null - пользователь отказался от выбора).
+        /// </summary>
+        private string AskFileName(FileDialog dlg)
+        {
+            dlg.DefaultExt = FileExtension;
+            dlg.Filter = Localize("Schema files", "Файлы схем") + "|*" + FileExtension;
+            // ShowDialog returns bool?; a cancel or a closed dialog counts as no choice.
+            return dlg.ShowDialog() == true ? dlg.FileName : null;
+        }
+
+        /// <summary>
+        /// Уведомляет пользователя о ходе сохранения схемы.
+        /// </summary>
+        private static void NotifySaving(string english, string russian)
+        {
+            IoC.Notification?.Notify(Localize("Saving the schema", "Сохранение в файл"), Localize(english, russian));
+        }
 
         /// <summary>
         /// Проверить, сохраняется ли схема в тот же файл, из которого она была загружена
@@ -128,26 +145,19 @@
                 return false;
             }
 
-            var filter = IoC.LanguageIsEnglish ? "Schema files|*" + FileExtension : "Файлы схем|*" + FileExtension;
-            var dlg = new SaveFileDialog
-            {
-                DefaultExt = FileExtension,
-                Filter = filter
-            };
-            if (dlg.ShowDialog() != true)
+            var fileName = AskFileName(new SaveFileDialog());
+            if (fileName == null)
             {
                 return false;
             }
 
-            IoC.Notification?.Notify(IoC.LanguageIsEnglish ? "Saving the schema" : "Сохранение в файл",
-                IoC.LanguageIsEnglish ? "The saving has begun" : "Начато сохранение схемы в файл");
-            var result = SaveAs(dlg.FileName);
+            NotifySaving("The saving has begun", "Начато сохранение схемы в файл");
+            var result = SaveAs(fileName);
             if (result)
             {
-                IoC.Notification?.Notify(IoC.LanguageIsEnglish ? "Saving the schema" : "Сохранение в файл",
-                    IoC.LanguageIsEnglish ? "The saving has ended" : "Сохранение схемы в файл успешно завершено");
+                NotifySaving("The saving has ended", "Сохранение схемы в файл успешно завершено");
                 // The window title is updated only after a successful save.
-                IoC.Shell.WindowTitle = Path.GetFileNameWithoutExtension(dlg.FileName);
+                IoC.Shell.WindowTitle = Path.GetFileNameWithoutExtension(fileName);
             }
 
             return result;
